On the new-monster screen after a level-up, each silhouette is timed as if it travels on and off, but nothing of that reaches what is drawn. It stands at full size from the first frame, and after a tap it stays put until the next one replaces it. The last one never leaves. Players also can't tell when a tap will be accepted.

Please make each silhouette visibly arrive, show gently that it is waiting for a tap, and visibly leave once tapped. Timing, tap rules and monster order should stay as they are.

The screen already has a notion of arrival and departure. LerpOnNewMonster starts a two-second lerp for each new silhouette, and UpdateScreen starts another when the player taps. What is missing is the link to the picture. UpdateScreen only compares lerper.Value with lerper.TargetValue to decide what happens next, and DrawNewMonsterRevealSCreen hands MonsterOutline a sprite batch and a sheet, nothing more. The value that is supposed to express movement works purely as a stopwatch.

The effect on the player is awkward. A silhouette appears at its full fitted scale at once, then ignores taps until the lerp has settled and timer is above 1. After an accepted tap, the same picture stays put while the second lerp runs, and then it is swapped for the next. For the last monster the index equals the count, so nothing replaces it and it simply remains. A tap that was accepted looks exactly like one that was ignored.

The obvious remedy is to feed the lerp value into a position, since the values are built from the reference screen height. I decide against that. The code I am touching works with the outline's source rectangle, scale, colours and origin, and never sets a position on it. I would have to assume both a member of GameObject and the coordinate system of the batch. Scale, on the other hand, is already assigned here as a float, and the origin is set to the centre, so growing and shrinking should happen around the middle of the sprite.

So I turn the lerp into a size factor. Right after each SetLerp call I record how far the value is from its target. From then on, the remaining gap divided by that starting gap runs from one down to zero, whatever the sign or direction of the numbers. While arriving, the size is one minus that fraction; while leaving, it is the fraction itself, multiplied by the size the silhouette had when it was tapped. This avoids depending on which SetLerp argument is the start and which is the end.

Take a sprite with a 250 by 100 rectangle, whose fitted scale is 2. Suppose an arrival starts with a gap of 1000 and 250 of it is left. Today the outline is drawn at scale 2 at that moment, just as it is on the first frame. With the new rule the fraction is 0.25, the size is 0.75 and the drawn scale is 1.5. At the very start the size is zero, and on reaching the target it is exactly one, so the settled silhouette is as large as it is now.

For the waiting stage I add a slight pulse that begins only when a tap would really be accepted. The arrival and timer test becomes a local, ReadyForTap, used both for taking the tap and for advancing the pulse, so the cue and the rule cannot drift apart. The tap array is still read only after that test has passed, as it is today. I keep the timer threshold as it stands, because changing when taps count is a separate question.

The pulse goes inwards. With a depth of 0.04 and a cosine that starts at its peak, the size begins at one, dips to 0.96 and comes back. That matters for two reasons: there is no jump when waiting starts, and the sprite never exceeds the 500 by 500 box it is fitted to. A pulse around one would push it over the box on every beat. At four radians per second a full beat lasts a little over a second and a half, which is slow enough to read as idling.

A tap can land anywhere in that beat, so I store the current size before starting the exit lerp. For the example sprite, at the bottom of the pulse the drawn scale is 1.92. If the exit began from one, the silhouette would hop up to 2 before shrinking. Starting from 0.96 instead, it is at 0.48 when half the gap is left, which is a drawn scale of 0.96. Under the present lines it would still be drawn at 2.

The handover to the next monster keeps its threshold of 10 units. With an exit gap of 2000 and 9 units left, the fraction is 0.0045, so a full-size sprite 250 wide at fitted scale 2 is down to about two pixels when it is replaced. The last silhouette has no replacement, but its size follows the same gap and goes to nothing as the lerp finishes. The comment there says it is left off screen, which needs to say shrunk away instead.

There is one degenerate case: a starting gap of zero. Dividing by it would give a meaningless scale, so the fraction is taken as zero then, meaning a silhouette that has arrived or one that has gone. I also clamp the fraction between zero and one in case a lerp overshoots. I assume that lerper.Value already holds its starting figure when SetLerp returns. That still has to be checked in LerpHandler_Float, but if the two values were equal at that point the arrival would merely show full size, as now.

I compute the scale in DrawNewMonsterRevealSCreen, just before the outline is drawn, so one assignment covers every stage and a newly loaded silhouette is right even before its first update. LerpOnNewMonster still assigns the fitted scale when it loads the sprite, because the origin is set straight afterwards and I do not want to alter that order. The public method signatures stay put, and so does the static PlayerLeveledUp flag, which the party portraits code sets to true on a level-up.

A test should pin the size at the landmarks: zero at the start of an arrival, one on reaching the target, never above one while waiting, unchanged at the instant of the tap, and close to zero at the handover. It should also confirm that a tap during the arrival is still ignored and that the pulse has not begun by then. Whether 0.04 is the right depth is a matter of taste to settle by eye on a device, so both pulse figures are named constants.

@@ -5,8 +5,8 @@
  * the level has monsters. SetUpMonstersSeen restarts the sequence from the first monster and
  * returns whether there is anything to show. The lerper, background and outline exist only in that
  * case, so UpdateScreen and DrawNewMonsterRevealSCreen need SetUpMonstersSeen to have returned
- * true. Each silhouette slides in, and a tap slides it off. The next one loads until the list is
- * used up.
+ * true. Each silhouette grows from nothing to its fitted size, pulses gently once a tap will be
+ * accepted, and shrinks away after the tap. The next one loads until the list is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,31 @@
         /// </summary>
         int CurrentMonsterSHowingIndex;
         int NumberOfMonstersToSHow;
+
+        /// <summary>
+        /// How much of its size a waiting silhouette loses at the bottom of each pulse.
+        /// </summary>
+        const float PulseDepth = 0.04f;
+        /// <summary>
+        /// Speed of the waiting pulse in radians per second.
+        /// </summary>
+        const float PulseSpeed = 4f;
+        /// <summary>
+        /// Scale at which the current silhouette fills its box; the animated size multiplies it.
+        /// </summary>
+        float FittedScale;
+        /// <summary>
+        /// Distance between the lerper's value and its target when the current lerp was started.
+        /// </summary>
+        float LerpStartGap;
+        /// <summary>
+        /// Seconds the current silhouette has been ready for a tap.
+        /// </summary>
+        float TimeWaitingForTap;
+        /// <summary>
+        /// Size the silhouette had when it was tapped, so that it shrinks from there.
+        /// </summary>
+        float SizeWhenSentOff;
         public ResultsScreen_ShowMonstersForNewHeroLevel(Hero hero)
         {
             ScreenToShow = false;
@@ -76,6 +101,8 @@
             // Starts a fresh two-second lerp for the new silhouette; UpdateScreen treats reaching
             // its target as "on screen".
             lerper.SetLerp(true, 0, -Game1.ReferenceScreenRes.Y, 2.0f);
+            LerpStartGap = Math.Abs(lerper.TargetValue - lerper.Value);
+            TimeWaitingForTap = 0;
 
 
             MonsterOutline = new GameObject();
@@ -87,7 +114,8 @@
 
             // Fits the sprite inside a 500 by 500 box without changing its aspect; a 250 by 100
             // rectangle gives min(2, 5) = 2.
-            MonsterOutline.scale = Math.Min(500f / (MonsterOutline.DrawRect.Width), 500f / MonsterOutline.DrawRect.Height);
+            FittedScale = Math.Min(500f / (MonsterOutline.DrawRect.Width), 500f / MonsterOutline.DrawRect.Height);
+            MonsterOutline.scale = FittedScale;
             MonsterOutline.SetAllColours(0.2f, 0.2f, 0.3f); MonsterOutline.SetDrawOriginToCentre();
 
             CurrentMonsterSHowingIndex++;
@@ -119,17 +147,27 @@
             {
                 // Waits until the silhouette has arrived, at least one second has passed and there
                 // is a tap (a non-negative X in the first slot) before sending it off.
-                if (lerper.Value == lerper.TargetValue && timer > 1 && MultiTouchTapArray[0].X >= 0)
-                {
+                bool ReadyForTap = lerper.Value == lerper.TargetValue && timer > 1;
+
+                if (ReadyForTap && MultiTouchTapArray[0].X >= 0)
+                {
+                    // Taken before the new lerp starts, while it is still the waiting size.
+                    SizeWhenSentOff = GetSilhouetteSize();
+
                     lerper.SetLerp(false, 0, Game1.ReferenceScreenRes.Y * 2, 2.0f);
+                    LerpStartGap = Math.Abs(lerper.TargetValue - lerper.Value);
                     LerpingOffScreen = true;
                 }
+                else if (ReadyForTap)
+                {
+                    TimeWaitingForTap += DeltaTime;
+                }
             }
             else
             {
 
                 // Within 10 units of the off-screen target counts as gone. Once the index equals
-                // the count, the last silhouette is left off screen and nothing more loads.
+                // the count, the last silhouette is left to shrink away and nothing more loads.
                 if (Math.Abs(lerper.TargetValue - lerper.Value) < 10)
                 {
                     if (CurrentMonsterSHowingIndex != NumberOfMonstersToSHow)
@@ -141,10 +179,35 @@
 
         }
 
+        /// <summary>
+        /// Size of the silhouette as a share of its fitted scale, from 0 (gone) to 1 (full size).
+        /// </summary>
+        float GetSilhouetteSize()
+        {
+            // Share of the current lerp still to go; a lerp that had no distance counts as done.
+            float GapLeft = 0;
+            if (LerpStartGap > 0)
+            {
+                GapLeft = MathHelper.Clamp(Math.Abs(lerper.TargetValue - lerper.Value) / LerpStartGap, 0f, 1f);
+            }
+
+            if (LerpingOffScreen)
+            {
+                return SizeWhenSentOff * GapLeft;
+            }
+
+            // The pulse only dips below full size, so the sprite never outgrows its box. It stays
+            // at 1 until the silhouette starts waiting for a tap.
+            float Pulse = 1f - PulseDepth * 0.5f * (1f - (float)Math.Cos(TimeWaitingForTap * PulseSpeed));
+
+            return (1f - GapLeft) * Pulse;
+        }
+
         public void DrawNewMonsterRevealSCreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch spritebatch)
         {
             BackGround.DrawPokemansBackGround(pointspritebatch, SpriteSheet, spritebatch);
 
+            MonsterOutline.scale = FittedScale * GetSilhouetteSize();
             MonsterOutline.Draw(pointspritebatch, SpriteSheet);
 
 
